Setting an amplifier's DC gain in decibels silently does nothing when the value is negative, although the same property reads back negative decibels for any gain below 1 V/V. Attenuating stages therefore keep a stale gain, and a reading cannot be written back. Negative decibel values, including the negative infinity that a zero gain reads as, should be stored. NaN should still be ignored, and results for zero and above must not change.

The DC gain lives in one field, in volts per volt, and gainDcDecibels is a second view of it. Reading that view works over the whole range: 100 V/V reads as 40 dB, a gain below 1 V/V reads as a negative number, and a gain of 0 reads as negative infinity. Writing does not match. The decibel setter only converts when the value is at least 0, so every attenuation is dropped without a sign, and the amplifier goes on using whatever gain it had before.

The cause looks like a rule carried over from the wrong unit. In volts per volt, "not negative" is the right test for this property, and gainDcVoltsPerVolt already applies it. In decibels the sign only says which side of 1 V/V the gain falls on. Take an amplifier at 100 V/V that is assigned -20 dB: today the field stays at 100 and the property still reads 40 dB. With the sign test gone, 10^(-20/20) gives 0.1 V/V. An assignment of 40 dB uses the same expression as before and still gives 100.

I could simply delete the condition and keep writing the field directly, but then NaN would get through, because the present comparison also happens to reject it. I could put a NaN test in its place, but that leaves two setters each guarding the same field with its own rule, which is how this mismatch arises. Passing the converted value to gainDcVoltsPerVolt is simpler: the validity check happens once, in the unit where it means something. A power of ten is never negative, so only NaN can fail that check on this path, and it leaves the stored gain alone as it does now.

The far end needs a thought as well. Negative infinity converts to exactly 0, which the volts-per-volt setter accepts, so the reading of a zero gain can be assigned back and lands on zero again. Extremely negative finite values may underflow to 0 too, which is a reasonable answer for them. The comment claiming that small gains can only be set through the other property becomes false, so it has to go, and the summary should say that both directions cover the same range.

The callers I know of build their amplifiers with a gain in volts per volt, such as 10000 or 1e3, and read gainDcVoltsPerVolt, so they get what they get today. Whether any input form relies on negative decibels being discarded still has to be checked. Tests should pin -20 dB to 0.1 V/V within a tolerance, a round trip from 0.5 V/V, negative infinity giving 0, NaN leaving a previous gain intact, and 0 dB and 40 dB giving 1 and 100.

@@ -41,11 +41,15 @@
         public double gainDcVoltsPerVolt
         {
             get { return this._gainDcVoltsPerVolt; }
+            // A negative gain or NaN fails this test and leaves the stored gain as it is. The
+            // decibel setter goes through here as well, so both units share this one rule.
             set { if (value >= 0) this._gainDcVoltsPerVolt = value; }
         }
         /// <summary>
         /// Derived from the stored volts per volt and not stored itself: 100 V/V reads as 40 dB,
-        /// and a gain of 0 reads as negative infinity.
+        /// and a gain of 0 reads as negative infinity. Writing covers the same range as reading,
+        /// so a negative value sets a gain below 1 V/V and negative infinity sets a gain of 0.
+        /// NaN is ignored.
         /// </summary>
         public double gainDcDecibels
         {
@@ -55,10 +59,11 @@
             }
             set 
             {
-                // Negative dB is rejected, so gains below 1 V/V can only be set through
-                // gainDcVoltsPerVolt. For example, 40 dB is stored as 10^(40/20) = 100 V/V.
-                if (value >= 0)
-                    this._gainDcVoltsPerVolt = Math.Pow(10, value/20);
+                // The sign only tells which side of 1 V/V the gain is on, so it is not checked
+                // here. For example, 40 dB is stored as 10^(40/20) = 100 V/V and -20 dB as
+                // 10^(-20/20) = 0.1 V/V. The power is never negative, which leaves NaN as the
+                // only result that the volts per volt setter turns away.
+                this.gainDcVoltsPerVolt = Math.Pow(10, value/20);
             }
         }
         #endregion
